An online Game scene always pits the local plane against exactly one remote plane, placed 5 units to its right. There is no way to try an online game with more opponents, or to change how far apart the planes start, without editing the session code itself. I want the scene builder to take the number of remote players and the spacing between planes as options, alongside the existing online switch. The defaults should reproduce today's scene exactly. Extra planes must start spread out so that none overlap the local plane or each other.

The scene builder has one knob for multiplayer, the public `online` flag, which callers set when they construct `Scenes`. When it is true, `Game()` creates a "NetworkManager" object carrying `OnlineSession` and does nothing more with it. All the multiplayer set-up then happens in `OnlineSession.Start`. It finds the local plane through `InitPlayer.currentPlayer` and instantiates one plane from the "jet" resource. That plane goes to the local position plus (5, 0, 0). Start then marks the local plane's `NetworkIdentity` as the local player and starts the missiles for online play. Both the count of one and the offset of 5 are fixed in that method.

Callers build the builder as `new Scenes(new Prefabs()) { online = online }` and hand `scenes.Build` to the engine host. An object initializer is therefore the natural way to pass more options. I will add two public fields to `Scenes` next to `online`: `remotePlayers`, defaulting to 1, and `remoteSpacing`, defaulting to 5. The existing caller compiles unchanged and gets the same scene. Anyone who wants three opponents can write `{ online = true, remotePlayers = 3 }`.

The values have to reach `OnlineSession`, because it spawns at Start, after the scene is built. The file already sets component state directly after `GetComponent`, as it does with `moveAuto` on the home plane and `IsOnlineScene` on the online marker. So I will give `OnlineSession` two public fields, `remotePlayers` and `spacing`. `Game()` will keep a reference to the component it creates and copy the builder's values onto it. I considered having `OnlineSession` read the values back from some global instead. Nothing else in this file works that way, though, and a plain field also lets the component be placed by hand with sensible defaults. That is why the component's defaults are 1 and 5 as well.

Placement is the part that needs thought. If every extra plane used the same right-hand offset, they would all stack on one spot. If they all went to the right in a line, the formation would grow lopsided as the count rose. I will alternate sides and step outward one spacing per pair. The i-th remote goes to side × spacing × (i / 2 + 1) on x, where side is +1 for even i and −1 for odd i, and y and z stay 0 as today. With the defaults, one remote gives i = 0, an offset of (5, 0, 0), and a final position identical to the current code. With remotePlayers = 4 the offsets are +5, −5, +10 and −10, so no two planes share a position and the local plane sits in the middle. With remoteSpacing = 8 and two remotes they are +8 and −8.

I will put the offset in a small private method, `RemoteOffset(int i)`, next to `Start`. The rule then has a name and a comment, and the loop stays readable. The "jet" resource is loaded once before the loop and instantiated on each pass. Today it is loaded once for its single use, so this is no change in behaviour, only no repeated loads.

The order in `Start` stays as it is: spawn the remotes, mark the local identity, then call `LoadForOnline`. The missile manager is probably written to expect the players to exist by the time it is told to go online, so every remote must be spawned before that call, not just the first one. The `isLocalPlayer` assignment still touches only the local plane. The remotes keep whatever their prefab identity says, which is presumably not local, as the single remote was before.

There are edge cases. A remotePlayers of 0 makes the loop run zero times. The online scene then holds only the local player, with its identity marked and missiles loaded, which is a reasonable single-player test of the online path. A negative count behaves the same, because the loop condition is `i < remotePlayers`, so I do not clamp it. A spacing of 0 puts every remote on top of the local plane. That is what the caller asked for, and I will not second-guess it. A negative spacing merely mirrors the sides. When `online` is false, neither field is read, since `OnlineSession` is never created.

Comments need mending. The summary on `OnlineSession` says it "spawns a second, remote player beside the one InitPlayer made", which becomes false once the count is configurable. I will rewrite it to say it spawns `remotePlayers` remote players, alternating right and left of the local plane. The new fields get short doc comments in the file's style. The `Scenes` class summary talks only about which scenes are built and how, so it stays accurate.

A test should pin down four things. With the default builder and `online = true`, exactly one extra "jet" instance exists, at the local position plus (5, 0, 0). With `remotePlayers = 3` there are three instances, at x offsets +5, −5 and +10. With `remotePlayers = 0` there are none, yet `LoadForOnline` is still reached. And a changed `remoteSpacing` scales the offsets accordingly.

@@ -13,6 +13,10 @@
 {
     readonly Prefabs prefabs;
     public bool online;
+    /// <summary>How many remote players an online Game scene spawns beside the local one.</summary>
+    public int remotePlayers = 1;
+    /// <summary>Distance in units between neighbouring planes at the start of an online Game scene.</summary>
+    public float remoteSpacing = 5;
 
     public Scenes(Prefabs prefabs)
     {
@@ -206,7 +210,12 @@
         Managers();
         Obj("IsOnline", null, typeof(IsOnlineGameOrNot)).GetComponent<IsOnlineGameOrNot>().IsOnlineScene = online;
         Obj("InitPlayer", null, typeof(InitPlayer));
-        if (online) Obj("NetworkManager", null, typeof(OnlineSession));
+        if (online)
+        {
+            OnlineSession session = Obj("NetworkManager", null, typeof(OnlineSession)).GetComponent<OnlineSession>();
+            session.remotePlayers = remotePlayers;
+            session.spacing = remoteSpacing;
+        }
         // The camera eases after the plane; at speed 5 it trails a flying plane by about 2 units.
         Set(MainCamera(typeof(CameraFollow)).GetComponent<CameraFollow>(), "speed", 5f);
         Transform canvas = Ui("Canvas", null, 0, 0).transform;
@@ -270,17 +279,37 @@
 }
 
 /// <summary>
-/// Stand-in for the network manager of an online game: spawns a second, remote player beside the
-/// one InitPlayer made, marks InitPlayer's as the local player, and starts the missiles for it.
+/// Stand-in for the network manager of an online game: spawns remotePlayers remote players,
+/// alternating right and left of the one InitPlayer made, marks InitPlayer's as the local player,
+/// and starts the missiles for it.
 /// </summary>
 class OnlineSession : MonoBehaviour
 {
+    /// <summary>How many remote players to spawn; Scenes sets it when it builds the Game scene.</summary>
+    public int remotePlayers = 1;
+    /// <summary>Distance in units between neighbouring planes.</summary>
+    public float spacing = 5;
+
     void Start()
     {
         GameObject local = FindObjectOfType<InitPlayer>().currentPlayer;
-        GameObject remote = Instantiate(Resources.Load("jet") as GameObject);
-        remote.transform.position = local.transform.position + new Vector3(5, 0, 0);
+        GameObject prefab = Resources.Load("jet") as GameObject;
+        for (int i = 0; i < remotePlayers; i++)
+        {
+            GameObject remote = Instantiate(prefab);
+            remote.transform.position = local.transform.position + RemoteOffset(i);
+        }
         local.GetComponent<NetworkIdentity>().isLocalPlayer = true;
         FindObjectOfType<AllMissilesManager>().LoadForOnline();
     }
+
+    /// <summary>
+    /// Where the i-th remote player starts relative to the local one: first to the right, then to the
+    /// left, each pair one spacing further out, so no two planes overlap.
+    /// </summary>
+    Vector3 RemoteOffset(int i)
+    {
+        float side = i % 2 == 0 ? 1 : -1;
+        return new Vector3(side * spacing * (i / 2 + 1), 0, 0);
+    }
 }
